Saving a cable device through the business layer is clumsy today. To store a cable the program already holds as a device object, a caller has to unpack every property into the long argument lists of the add and update methods, or copy the device into a loose row and then pass its columns on. Each caller repeats the device-to-column mapping, and devices of cable types the layer cannot store slip through silently. Cable devices should be insertable, updatable and deletable directly. On insert the new id should come back on the device, and unsupported devices should be refused with a plain false result.

The class already knows how a cable device maps onto a row. CopyCableDeviceToCableRow holds that mapping: it sets the cable type, name and length, turns a null or empty description into a database NULL, stores the distance unit's enum value, and sets or nulls each of the six nullable measurements. ConvertToCableDevice does the reverse. The write methods ignore all of that. AddCable and UpdateCable take twelve or so separate values. DeleteCable takes a bare id. Anyone holding a device has to do the mapping again by hand.

The program shows this happening. The cable form calls UpdateCable with a long list of values pulled off rg58CableConfig.Cable. It also calls CopyCableDeviceToCableRow on a row and then AddCable with the selected cable's fields. So the mapping lives in at least two places, and they do not agree. CopyCableDeviceToCableRow stores an empty description as NULL. AddCable and UpdateCable only do that for a null description, so an empty string there is stored as an empty string.

There is a second, quieter weakness. CopyCableDeviceToCableRow copies nothing at all for anything that is not an RG58Cable, and its return type is void. A caller cannot tell whether the row was filled. On a fresh row from NewCableRow, that leaves the name, length and type columns unset. An insert of such a row would probably fail in the adapter or the database, not with a clear answer from this layer.

I want a device-based add, a device-based update and a device-based delete. The add and update should reuse CopyCableDeviceToCableRow, so one mapping serves every device write. Each should report success the way the existing methods do: true only when the adapter reports exactly one affected row.

First, CopyCableDeviceToCableRow needs to tell its caller whether it did anything. I change its return type from void to bool. It returns true at the end of the RG58 branch and false when the type check fails, and the row is still left untouched in that case. Existing callers are unaffected. The form calls it as a statement, and ConvertToCableRow ignores the result, so both still compile and behave the same. I add a returns tag to the doc comment and extend the inline comment so it says the method reports false. I considered a separate public check for "is this device supported", but it would repeat the same type test in two places and could drift from the copy. Having the copy itself report is the honest signal.

The new insert follows AddCable's shape on purpose. It builds a fresh CableDataTable and a row from NewCableRow, so Update sees exactly one added row. If the copy returns false, the row is never added to the table and the adapter is never called, so the result is false with nothing written. Otherwise it adds the row, calls Update, and on a count of one writes cable.Id back into the device's Id property and returns true. Writing the id onto the device, not into an out parameter, is the point. Afterwards the caller's device is the stored cable, ready for a later update or delete. AddCable reads the id from the row after Update in the same way, and I keep that pattern. I mark the method as a non-default insert for data binding so AddCable stays the default.

The new update mirrors UpdateCable. It loads the row with GetDataById using the device's Id and returns false if the table is empty. It then copies the device into that loaded row. If the copy reports false, it returns false without calling Update; the row was not changed, so there is nothing to write. Otherwise Update runs and the result is count == 1. Loading the row first matters for the same reason it does in UpdateCable: the adapter must see a modified row and issue an update, not an insert. One difference from UpdateCable is deliberate, and I document it through the shared mapping. An empty description becomes NULL here, because that is what CopyCableDeviceToCableRow does.

For deletion, I add an overload of DeleteCable that takes a cable device and forwards its Id to the existing DeleteCable(int). That keeps the result identical: true only when exactly one row was removed. The overload keeps the familiar name. A caller holding a device writes the natural call, and a caller passing an int still binds to the original method. I leave the overload without a DataObjectMethod attribute so DeleteCable(int) remains the one default delete.

All three new methods throw ArgumentNullException for a null device. I considered letting the property access throw a NullReferenceException, but the insert would then reach CopyCableDeviceToCableRow's type test. Actually that test returns false for null, so the insert would quietly return false for a null argument. That would be misleading, so an explicit exception up front is clearer and consistent across the three methods.

Here are two examples. Take an RG58Cable named "Test", length 10, distance unit metres, description empty, all six measurements null. Today the caller must call AddCable with "Test", 10, the description, the type id, the unit id and six nulls, then pick the id out of the out parameter. If they pass the description through as "", an empty string is stored. Under the new insert, the same device goes in with one call. The row gets CableTypeId for RG58Cable, Description NULL and the six measurement columns NULL. After a one-row update the device's Id holds the stored id and the result is true. Now take a device of some other cable type. The copy returns false, the row never joins the table, Update is not called, the result is false and the device's Id is unchanged.

Other changes follow. The header comment says the add, update and delete methods take column values one by one, which stops being true, so I rewrite it. It now names both families of methods and states that the device-based ones share CopyCableDeviceToCableRow's mapping and refuse unsupported types. ConvertToCableRow's comment about Id not being filled stays accurate, since the copy still never touches Id. GetCableDeviceById and ConvertToCableDevice do not change.

Some edge cases need care. Updating a device whose Id was never assigned uses whatever the device holds, probably 0. If no row has that id, the result is false, exactly as UpdateCable behaves for an unknown id. Updating an RG58 device to a row that currently has a different CableTypeId sets the type to RG58, just as the existing copy does. Deleting through the overload behaves exactly like DeleteCable(int) with the same id.

Tests should pin down the following. An RG58 device inserted through the new method comes back with a non-null-equivalent Id that matches what GetCableDeviceById returns. A round trip through insert and GetCableDeviceById keeps the name, length, unit and each measurement, with null staying null. An empty description reads back as not set. An updated device's changed length is visible on reload. An unknown id gives false for update. The delete overload removes exactly that cable and leaves the others. A test of the copy's new result would also help: true for an RG58 device, false otherwise, with the row unchanged in the false case.

@@ -1,7 +1,10 @@
 /*
  * Moves cable records between the Cable table, through a lazily created CableTableAdapter, and
- * cable device objects. The add, update and delete methods take the column values one by one. They
- * turn each null argument for a nullable column into a database NULL on the row, and they report
+ * cable device objects. AddCable, UpdateCable and DeleteCable(int) take the column values one by
+ * one and turn each null argument for a nullable column into a database NULL on the row.
+ * AddCableDevice, UpdateCableDevice and DeleteCable(Cable) take a cable device instead; the add
+ * and update write it through CopyCableDeviceToCableRow, so they share its column mapping and
+ * refuse, with false, any device whose cable type it cannot store. All write methods report
  * success only when the adapter says exactly one row was affected. GetCableDeviceById reads a row
  * and hands it to ConvertToCableDevice. ConvertToCableRow and CopyCableDeviceToCableRow go the
  * other way, from device to row. Both directions of conversion know only the RG58 cable type.
@@ -94,6 +97,37 @@
             return false;
         }
         /// <summary>
+        /// Inserts a cable device as a new row, using the same column mapping as
+        /// CopyCableDeviceToCableRow. Returns true and writes the new Id back into the device when
+        /// the adapter reports one row written. A device whose cable type cannot be stored leaves
+        /// the database and the device untouched and gives false.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Insert, false)]
+        public bool AddCableDevice(TDRDevices.Cables.Cable theCable)
+        {
+            if (theCable == null)
+            {
+                throw new ArgumentNullException(nameof(theCable));
+            }
+            // As in AddCable, the row lives in a fresh table so Update issues a single insert.
+            CableDataTable cables = new CableDataTable();
+            CableRow cable = cables.NewCableRow();
+            if (!CopyCableDeviceToCableRow(theCable, cable))
+            {
+                // The row was never filled, so it is not added and nothing reaches the adapter.
+                return false;
+            }
+            cables.AddCableRow(cable);
+            int count = Adapter.Update(cables);
+            if (count == 1)
+            {
+                // The device now describes the stored cable, ready for later updates or deletes.
+                theCable.Id = cable.Id;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Default select method: returns every cable row that the adapter's GetData query yields.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -198,10 +232,12 @@
         /// </summary>
         /// <param name="theCable">The source</param>
         /// <param name="cableRow">The target</param>
-        public void CopyCableDeviceToCableRow(TDRDevices.Cables.Cable theCable, CableRow cableRow)
+        /// <returns>True when the device was copied; false when its cable type is not supported
+        /// and the row was left unchanged</returns>
+        public bool CopyCableDeviceToCableRow(TDRDevices.Cables.Cable theCable, CableRow cableRow)
         {
             // Only RG58 devices are copied; for any other cable type the row is left exactly as it
-            // was.
+            // was and the method reports false.
             if (theCable is TDRDevices.Cables.RG58Cable)
             {
                 cableRow.CableTypeId = (int)TDRDevices.Helpers.CableTypeId.RG58Cable;
@@ -240,7 +276,9 @@
                     cableRow.ShortcircuitedInfiniteValue = (double)theCable.CableShortcircuitedInfiniteValue;
                 else
                     cableRow.SetShortcircuitedInfiniteValueNull();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -306,6 +344,33 @@
         }
 
         /// <summary>
+        /// Overwrites the stored cable whose id matches the device's Id with the device's values,
+        /// using the same column mapping as CopyCableDeviceToCableRow, so an empty description is
+        /// stored as NULL. Returns false when no row has that id or when the device's cable type
+        /// cannot be stored; in both cases nothing is written.
+        /// </summary>
+        public bool UpdateCableDevice(TDRDevices.Cables.Cable theCable)
+        {
+            if (theCable == null)
+            {
+                throw new ArgumentNullException(nameof(theCable));
+            }
+            // The row is loaded first, so Update sees it as modified and writes an update.
+            CableDataTable cables = Adapter.GetDataById(theCable.Id);
+            if (cables.Count == 0)
+            {
+                return false;
+            }
+            // An unsupported device leaves the loaded row unchanged, so there is nothing to write.
+            if (!CopyCableDeviceToCableRow(theCable, cables[0]))
+            {
+                return false;
+            }
+            int count = Adapter.Update(cables);
+            return count == 1;
+        }
+
+        /// <summary>
         /// Deletes by id and returns true only when exactly one row was removed; an unknown id
         /// gives false.
         /// </summary>
@@ -316,5 +381,18 @@
             return count == 1;
 
         }
+
+        /// <summary>
+        /// Deletes the stored cable whose id matches the device's Id, with the same result as
+        /// DeleteCable(int). The device itself is not changed.
+        /// </summary>
+        public bool DeleteCable(TDRDevices.Cables.Cable theCable)
+        {
+            if (theCable == null)
+            {
+                throw new ArgumentNullException(nameof(theCable));
+            }
+            return DeleteCable(theCable.Id);
+        }
     }
 }
